When the remote side takes a call off hold again, a handler often needs to know whether the audio and video are the same as at the previous resume, so it can leave its media setup alone. Today two resume events only count as equal if their times match as well, so callers must compare the stream fields by hand. Let callers ask whether two events carry the same media, and the same for audio or video alone, regardless of session and time. Codec names of a stream neither event has must not count. Existing equality, ordering and hashing stay as they are.

RemoteUnHoldEvent is a readonly record struct over SessionId, two codec name strings, two presence flags and Time. The comparisons it offers are whole-value ones. Record equality takes in every positional member, and the structural hash combines all six fields, with Time hashed through the supplied comparer; its comment says these are the same fields the structural Equals compares. That is right for identity, but it means two resumes at different moments are different values even when nothing about the media has changed.

The question a handler of this event probably asks is narrower: the remote is sending RTP again, so does anything need to be set up afresh? The answer lies in ExistsAudio, ExistsVideo and the codec names that go with them. Answering it outside the type means writing out four fields each time, and it is easy to get one detail wrong: VideoCodecNames says nothing useful when ExistsVideo is false. The type knows which name belongs to which flag, so the rule belongs here.

I want three questions, not one. HasSameMediaAs covers the common case, while HasSameAudioAs and HasSameVideoAs let a caller rebuild only the stream that differs. All three rest on one private helper, IsSameStream, which demands equal presence flags and looks at the codec names only if the stream exists. Keeping the rule in a single place stops audio and video from drifting apart.

Passing a lenient comparer to the structural Equals is no substitute. Its comment says only Time goes through the comparer, so a comparer that treats all times as equal would still leave SessionId and the names of absent streams in play, and it would box the event as well. Loosening equality itself is worse, since anything that deduplicates or sorts these events would get different results. I also prefer methods to a property holding a media summary, because a public property on a record struct joins its generated ToString text, and that text should not change.

Take an event with session 7, audio "PCMA", video "H264", ExistsAudio true, ExistsVideo false, at 10:00, and a second one alike except for video "VP8" and 10:05. Under the present lines they are unequal, and they would be so on Time alone. With the new methods, audio matches because both streams exist and both names are "PCMA"; video matches because both flags are false and the names are skipped; so HasSameMediaAs gives true. Change the second event's audio to "OPUS" and HasSameAudioAs gives false, HasSameVideoAs still gives true, and HasSameMediaAs gives false.

Some edges deserve a plain statement. Codec names are compared as whole strings, ordinally, as the structural Equals already does. If a string lists several codecs, a different order counts as a change; I would rather report a change too many than assume a list format that this type does not define. A stream present in only one event is always a difference, whatever the names say. SessionId is ignored, so a caller that follows several calls has to pick the earlier event of the right session itself, and the comment says so. A default event with null names is harmless, because its flags are false and the names are never reached.

Nothing else has to move. The event is wrapped as an item in the Event union, and neither creating it nor reading it back is affected, since the constructor and members stay put. I do want the comments on the type and on the structural Equals to point out the difference, so nobody takes one kind of comparison for the other. Tests should pin down both examples above, a stream present on one side only, two events from different sessions with equal media, and that events with the same media but different times remain unequal under ordinary equality.

@@ -5,6 +5,8 @@
 namespace GarteNex.T.PortSipSession;
 
 /// Remote has Unhold session and sending the RTP now.
+/// Equality and ordering take in every field, Time included. To find out whether a resume carries
+/// the same streams as an earlier one, use HasSameMediaAs, HasSameAudioAs or HasSameVideoAs.
 /// @param SessionId SessionId of the call changed.
 /// @param AudioCodecNames The current audio codec names.
 /// @param VideoCodecNames The current video codec names
@@ -15,6 +17,29 @@
 public readonly record struct RemoteUnHoldEvent(int SessionId, string AudioCodecNames, string VideoCodecNames, bool ExistsAudio, bool ExistsVideo, DateTimeOffset Time)
     : IStructuralEquatable, IComparable<RemoteUnHoldEvent>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// True when both events carry the same audio and the same video. SessionId and Time are
+    /// ignored, so a caller following several calls has to pick the earlier event of the right
+    /// session itself.
+    /// </summary>
+    /// <remarks>
+    /// Codec names are compared ordinally as whole strings: the same codecs listed in another order
+    /// count as a change.
+    /// </remarks>
+    public bool HasSameMediaAs(RemoteUnHoldEvent other) => HasSameAudioAs(other) && HasSameVideoAs(other);
+
+    /// <summary>
+    /// True when neither event has an audio stream, or both have one with the same AudioCodecNames.
+    /// </summary>
+    public bool HasSameAudioAs(RemoteUnHoldEvent other) =>
+        IsSameStream(ExistsAudio, AudioCodecNames, other.ExistsAudio, other.AudioCodecNames);
+
+    /// <summary>
+    /// True when neither event has a video stream, or both have one with the same VideoCodecNames.
+    /// </summary>
+    public bool HasSameVideoAs(RemoteUnHoldEvent other) =>
+        IsSameStream(ExistsVideo, VideoCodecNames, other.ExistsVideo, other.VideoCodecNames);
+
     /// <summary>
     /// Orders by SessionId, then audio and video codec names compared ordinally, then audio and
     /// video presence with false before true, then Time. Only Time goes through a comparer.
@@ -47,7 +72,8 @@
 
     /// <summary>
     /// Only Time uses the given comparer; the codec names are always compared ordinally and
-    /// case-sensitively.
+    /// case-sensitively. Unlike in HasSameMediaAs, they count even for a stream that does not
+    /// exist.
     /// </summary>
     public bool Equals(object? other, IEqualityComparer comparer) =>
         other is RemoteUnHoldEvent e
@@ -63,4 +89,12 @@
     /// </summary>
     public int GetHashCode(IEqualityComparer comparer) =>
         HashCode.Combine(SessionId, AudioCodecNames, VideoCodecNames, ExistsAudio, ExistsVideo, comparer.GetHashCode(Time));
+
+    /// <summary>
+    /// The one rule for audio and video alike: codec names describe a stream only while it exists,
+    /// so two absent streams match whatever names they carry.
+    /// </summary>
+    private static bool IsSameStream(bool exists, string codecNames, bool otherExists, string otherCodecNames) =>
+        exists == otherExists
+        && (!exists || string.Equals(codecNames, otherCodecNames));
 }
